The confirm/cancel panel for control-point parameter editing answers only to its two buttons, so every curve edit ends with a trip to the mouse. While the panel is showing, plain Enter should do what OK does and plain Escape what Cancel does, even when keyboard focus is outside the panel. Typing in a text field, key combinations such as Ctrl+Enter, and the auto-repeat of a held key must not end the edit. A focused button should still react to Enter itself. When the panel is hidden, both keys must behave as they do today.

The panel has two ways out, and both are wired in the constructor as Click handlers on okBtn and cancelBtn. Nothing there listens to the keyboard. If I press Escape with focus on the editing surface, the panel does nothing, and the input mode stays on control points until I click Cancel. For a small confirm/cancel strip that comes up in the middle of an edit, Enter and Escape are what people reach for first.

The obvious cheap route is to set IsDefault on okBtn and IsCancel on cancelBtn. I don't want that here. Those flags register the buttons for Enter and Escape across the whole window, and if another button there claims the same key, WPF moves focus between the candidates instead of clicking one. They also give me no place to say that a text field or an auto-repeated key should be left alone. An explicit key handler is longer, but its rules can be read in one place.

The handler can't sit on the panel itself. Key events travel along the path to the focused element, and while someone drags control points the focus is probably somewhere else in the window. So the handler belongs on the host window, found with Window.GetWindow. I hook it from IsVisibleChanged rather than from the constructor, because a control under construction isn't in a window yet. That event also covers the panel being hidden by a mode change, hidden with a parent, or taken out of the window, so the subscription lasts exactly as long as the panel is on screen. I keep the window in a field so that I detach from the same object I attached to. If GetWindow returns null, no handler is attached and the buttons work as before.

I use KeyDown rather than PreviewKeyDown. The preview event reaches the window first, so Enter pressed while cancelBtn has focus would submit the curve, the opposite of what the focused button promises. With the bubbling event, a focused button handles Enter itself and the window's handler never sees it. The price is that if focus is still on some other button, such as one used to enter this mode, Enter presses that button and does not confirm. That is normal WPF behaviour and I accept it; Escape isn't affected, since a button doesn't consume it.

Text fields need an explicit exception. A single-line TextBox doesn't consume Enter, so the event would bubble up and submit the curve when the user only meant to finish typing a value. The handler therefore returns early when the original source is a TextBoxBase, for both keys. It also returns when any modifier is down, so Ctrl+Enter and Shift+Escape stay free for other uses, and when the event is a repeat, so a key already held when the panel appears can't close it at once.

The button handlers and the keys must not drift apart, so I move the two bodies into ConfirmEdit and CancelEdit and let all the entry points call them. CancelEdit still only calls SetLineParamInputMode with LineParamInputMode.Default. The confirm body keeps its calculation and its order, submit first and mode reset after, as the header comment describes. That comment gains a sentence about the keys.

Some concrete cases. Escape with no modifier and focus on a plain surface: today the panel ignores it and the mode stays; with the handler, CancelEdit runs, the mode goes to Default and the event is marked handled. Enter in the same place leads to ConfirmEdit, so at 0.5 pixels per unit it computes the same smoothing length of 4 that a click on OK does. Enter with Ctrl held, or Escape typed in a TextBox, reaches the first check and returns with the event unhandled, so the panel does as little as it does now.

Confirming or cancelling should hide the panel through the mode event, and IsVisibleChanged then detaches the window handler while that same handler is still running. This is safe in WPF, and nothing after the call reads the window field. One thing still has to be checked by hand: whether the main window already gives Enter or Escape a meaning in this mode. A bubbling handler or a key binding on that window could overlap with this one.

A test should host the panel in a window and raise key events there. It should pin that Enter submits once and then resets the mode, that Escape resets it without submitting, and that repeats, modified keys and keys from a TextBox do neither. It should also show and hide the panel several times and check that one Enter still gives a single submit, and that the keys do nothing once the panel is collapsed.

@@ -3,10 +3,13 @@
  * input. Visibility is recomputed on construction and whenever the edit mode or line-parameter
  * input mode changes. OK submits the edited pitch curve with a smoothing length taken from the
  * current horizontal zoom, then sets the input mode back to Default. Cancel only sets the mode
- * back to Default.
+ * back to Default. While the panel is visible, plain Enter does the same as OK and plain Escape
+ * the same as Cancel, wherever the keyboard focus is in the window, except in a text field.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using SingingTool.Library.UI;
 using SingingTool.Controller;
 using SingingTool.Library;
@@ -25,6 +28,7 @@
 
             this.okBtn.Click += OkBtn_Click;
             this.cancelBtn.Click += CancelBtn_Click;
+            this.IsVisibleChanged += CurveParamControlPanel_IsVisibleChanged;
             AppController.ChangeLineParamInputMode += AppController_ChangeCurveParamInputMode;
             AppController.ChangeEditModeEvent += AppController_ChangeEditModeEvent;
             // Sets the initial visibility so the panel matches the current status before any mode
@@ -32,6 +36,8 @@
             UpdateView();
         }
         IScrollZoomInfoProvider _scrollZoomInfoProvider = EditWinScrollZoomInfoProvider.Instance;
+        // The window whose key events are being watched; null while the panel is not visible.
+        Window _hostWindow;
         private void AppController_ChangeEditModeEvent(object sender, ToolEventArgs e)
         {
             UpdateView();
@@ -40,6 +46,24 @@
         private void AppController_ChangeCurveParamInputMode(object sender, ToolEventArgs e)
         {
             UpdateView();
+        }
+        // The key handler sits on the window because the keyboard focus can be outside the panel
+        // while points are edited. It is attached only while the panel is visible.
+        private void CurveParamControlPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.KeyDown -= HostWindow_KeyDown;
+                _hostWindow = null;
+            }
+            if (this.IsVisible)
+            {
+                _hostWindow = Window.GetWindow(this);
+                if (_hostWindow != null)
+                {
+                    _hostWindow.KeyDown += HostWindow_KeyDown;
+                }
+            }
         }
         void UpdateView()
         {
@@ -65,11 +89,40 @@
             }
         }
 
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations, auto-repeat of a held key and typing in a text field must not end
+            // the edit.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    ConfirmEdit();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    CancelEdit();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
+        {
+            CancelEdit();
+        }
+        private void OkBtn_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmEdit();
+        }
+        private void CancelEdit()
         {
             AppController.Instance.SetLineParamInputMode(LineParamInputMode.Default);
         }
-        private void OkBtn_Click(object sender, RoutedEventArgs e)
+        private void ConfirmEdit()
         {
             // Gives the number of horizontal units that span about two pixels, truncated toward
             // zero. At 0.5 pixels per unit this is 2 / 0.5 = 4; at 4 pixels per unit it is 0.5,
